PrdSlabTrDB can only say which record of a slab type is in force on one date. When a period runs across a change of record, a caller has to probe date after date to find where one gives way to the next. Add a lookup, getPrdSlabTrSchedule, that takes a slab type and two dates and returns the records in force over that period, earliest first, each with its first and last day. It must agree with getTopPrdSlabTrID on every day. getPeriodSlab should also accept real dates, so those days can be passed on directly. Existing calls keep their results.

The question getTopPrdSlabTrID answers is narrow: one type, one date, one ID. Its query takes the rows with R = 0 and T = 0 for the type, keeps those whose DT is on or before the date, orders them by TNO descending and returns only the first. That suits a single date, but it says nothing about how long the answer holds, because neither the record's own date nor that of its successor comes back.

The gap matters as soon as someone works with a period. getPeriodSlab takes one prdSlabTrID and two dates, so the caller must already know which record applies. If the type moves to another record halfway through, one ID is not right for the whole stretch. I know that callers do see different records for one type, since a date in April and a date in May resolve to different IDs, and a date in March resolves to an empty string.

Take a type with TNO 5 dated 1 April 2026 and TNO 7 dated 10 April 2026, and the period 5 to 15 April. Today a query for 5 April yields TNO 5 and one for 15 April yields TNO 7, but nothing says where the change falls. Finding it means asking day by day, up to eleven queries. With the schedule, one query yields two rows: TNO 5 from 5 to 9 April and TNO 7 from 10 to 15 April.

The tempting shortcut is to sort the records by DT and let each one run until the next begins. That would be wrong here, because the existing rule ranks by TNO, not by date. A record with a higher TNO and an earlier DT beats a later-dated one with a lower TNO. A schedule that disagreed with getTopPrdSlabTrID would be worse than none, so the ranking has to stay exactly as it is.

So I walk the rows from the highest TNO down and keep the last day that still has no owner. The first row owns everything from its own start to the end of the period. The next can only own days before that, and only if it starts early enough; otherwise it is skipped. Once no unowned day remains in the period, the loop stops. Each step is a date comparison, and a record can never own two separate stretches, because the highest eligible TNO never falls as the date advances.

Adding TNO 8 dated 3 April to the same example shows the difference. For 1 to 15 April, TNO 8 takes 3 to 15 April, leaving 2 April as the last free day. TNO 7 starts on 10 April, so it is skipped. TNO 5 takes 1 to 2 April. Sorting by date would have given TNO 7 the days from 10 April, while getTopPrdSlabTrID returns TNO 8 for each of them.

Both queries now depend on the same definition of an eligible record, so I want that condition written once. I move it into a small private helper that takes the type and the date text, and getTopPrdSlabTrID uses it too. The filter it produces has the same predicates and the same comparison as today, and the ORDER BY and TOP 1 around it are untouched, so its results do not move.

DT may carry a time of day; I have to check whether it ever does in stored data. If it does, a record dated 10 April at 14:00 is not on or before midnight of 10 April, so a query for that date skips it and the record first counts on 11 April. The schedule rounds such a start up to the next day for that reason. For pure dates the rounding does nothing, so it costs nothing to be exact.

For the parameters of the new lookup I prefer DateTime over strings. The method has to do arithmetic on the days, and text dates would bring in the question of which culture reads them. The end of the period goes into the query as yyyyMMdd with the invariant culture, for example 20260415, a form SQL Server reads the same way under any language setting. That, and reading each DT back with the same culture, is the only reason for the System.Globalization import.

The result should be usable straight away with getPeriodSlab. Today that method only accepts strings and passes them through DateTime.Parse, so a caller holding a DateTime would have to format it just to have it parsed again, under the current culture. I add an overload with DateTime arguments that holds the procedure call, and the string version parses and forwards to it. Calls such as one with "01/04/2026" and "30/04/2026" still bind to the string version and hand GetPrdSlabTrDet the same values.

One detail of that move deserves care. The parsing now happens before the connection is opened, whereas today it happens while the command is being filled. A bad date still raises the same FormatException before the procedure runs; it only does so a little earlier. I see no caller that could sensibly depend on a connection being opened first, and the existing comment on the string version stays true.

I considered going further and returning merged slabs for a whole type and period. That would mean combining result sets from GetPrdSlabTrDet for several records, and I do not know whether its columns carry the record ID or how its rows relate to the boundaries of the dates it receives. Handing back the schedule leaves the caller free to loop over it, and commits this class to nothing about the procedure's output.

The result is a DataSet with one table, in keeping with the other lookups, holding PrdSlabTrId, Name, WefFrom and WefTo. WefFrom and WefTo are clipped to the requested period, so they are not the record's own dates. Days before any record exists produce no row, which corresponds to the empty string of the single-date lookup. A period whose end precedes its start gives an empty table rather than an exception, because the loop finds no day to assign.

Tests should pin the agreement first: for every day in a period, the row covering it must carry the ID getTopPrdSlabTrID returns, and an uncovered day must match the empty string. The cases that matter are the plain change from TNO 5 to TNO 7, the higher TNO with the earlier date, two records on the same date, and a period beginning before the first record. I would also check that both forms of getPeriodSlab return the same rows for equal dates.

@@ -2,7 +2,7 @@
  * Saves and queries PrdSlabTr records and their detail slabs. post writes a PrdSlabTrDS through
  * the three DataBase update steps in one transaction, and wraps any failure, together with the
  * DataSet, in a DALException. Most lookups build text queries filtered on R = 0, with T = 0 added
- * in the "Top" and detail variants. getPeriodSlab and getAmountSlab call stored procedures with
+ * in the "Top", schedule and detail variants. getPeriodSlab and getAmountSlab call stored procedures with
  * typed parameters. Every method opens and disposes its own connection, so they can be called in
  * any order.
  */
@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using Common;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -151,8 +152,7 @@
 
             string strCmd = "SELECT TOP 1 PrdSlabTr.PrdSlabTrId " +
                             " FROM PrdSlabTr " + Settings.dbNoLockString +
-                            " WHERE PrdSlabTr.R = 0 AND PrdSlabTr.T = 0 AND " +
-                            " PrdSlabTypeId ='" + escapeSql(prdSlabTypeId) + "' AND DT <='" + wefDt + "'" +
+                            " WHERE " + inForceCondition(prdSlabTypeId, wefDt) +
                             " ORDER BY PrdSlabTr.TNO DESC";
 
             DataBase dataBase = new DataBase();
@@ -171,6 +171,64 @@
         }
 
         /// <summary>
+        /// Lists which record of this type is in force on each day from fromDate to toDate, both
+        /// included: one row per record, earliest first, with WefFrom and WefTo as its first and
+        /// last day inside the period. The rule is the one getTopPrdSlabTrID applies to a single
+        /// date. Example: with TNO 5 dated the 1st and TNO 7 dated the 10th, asking for the 5th to
+        /// the 15th gives TNO 5 from the 5th to the 9th and TNO 7 from the 10th to the 15th. Days
+        /// on which no record is in force are left out, and a period that ends before it starts
+        /// gives no rows.
+        /// </summary>
+        public DataSet getPrdSlabTrSchedule(string prdSlabTypeId, DateTime fromDate, DateTime toDate)
+        {
+            DateTime firstDay = fromDate.Date;
+            DateTime lastDay = toDate.Date;
+
+            string strCmd = "SELECT PrdSlabTr.PrdSlabTrId, PrdSlabTr.Name, PrdSlabTr.DT " +
+                            " FROM PrdSlabTr " + Settings.dbNoLockString +
+                            " WHERE " + inForceCondition(prdSlabTypeId, lastDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture)) +
+                            " ORDER BY PrdSlabTr.TNO DESC";
+
+            DataSet tempDataSet;
+            DataBase dataBase = new DataBase();
+            using (IDbConnection dbConn = dataBase.GetConnection())
+            {
+                tempDataSet = dataBase.ExecuteDataset(dbConn, CommandType.Text, strCmd);
+            }
+
+            DataTable schedule = createScheduleTable();
+            // The highest TNO comes first and owns every day from its start; each later row can
+            // only own days before that. lastDay is always the last day without an owner.
+            foreach (DataRow row in tempDataSet.Tables[0].Rows)
+            {
+                if (lastDay < firstDay)
+                {
+                    break;
+                }
+
+                DateTime startDay = getFirstDayInForce(Convert.ToDateTime(row["DT"], CultureInfo.InvariantCulture));
+                if (startDay > lastDay)
+                {
+                    continue;
+                }
+
+                DateTime wefFrom = startDay > firstDay ? startDay : firstDay;
+                DataRow scheduleRow = schedule.NewRow();
+                scheduleRow["PrdSlabTrId"] = row["PrdSlabTrId"].ToString();
+                scheduleRow["Name"] = row["Name"];
+                scheduleRow["WefFrom"] = wefFrom;
+                scheduleRow["WefTo"] = lastDay;
+                schedule.Rows.InsertAt(scheduleRow, 0);
+
+                lastDay = wefFrom.AddDays(-1);
+            }
+
+            DataSet scheduleDataSet = new DataSet();
+            scheduleDataSet.Tables.Add(schedule);
+            return scheduleDataSet;
+        }
+
+        /// <summary>
         /// Lists ID and name of the active records of one slab type, in no set order.
         /// </summary>
         public DataSet getPrdSlabTrNameByPrdSlabTypeID(string paraPrdSlabTypeID)
@@ -193,6 +251,15 @@
         /// </summary>
         public DataSet getPeriodSlab(string prdSlabTrID, string fromDate, string toDate)
         {
+            return getPeriodSlab(prdSlabTrID, DateTime.Parse(fromDate), DateTime.Parse(toDate));
+        }
+
+        /// <summary>
+        /// Calls GetPrdSlabTrDet with dates that need no parsing, such as WefFrom and WefTo from
+        /// getPrdSlabTrSchedule.
+        /// </summary>
+        public DataSet getPeriodSlab(string prdSlabTrID, DateTime fromDate, DateTime toDate)
+        {
             DataBase dataBase = new DataBase();
             DataSet ds;
             using (IDbConnection dbConn = dataBase.GetConnection())
@@ -200,8 +267,8 @@
                 DbCommand cmd = dataBase.getStoredProcCommand("GetPrdSlabTrDet");
                 cmd.CommandType = CommandType.StoredProcedure;
                 dataBase.addInParameter(cmd, "@prdslabtrid", DbType.String, prdSlabTrID);
-                dataBase.addInParameter(cmd, "@fdt", DbType.DateTime, DateTime.Parse(fromDate));
-                dataBase.addInParameter(cmd, "@Tdt", DbType.DateTime, DateTime.Parse(toDate));
+                dataBase.addInParameter(cmd, "@fdt", DbType.DateTime, fromDate);
+                dataBase.addInParameter(cmd, "@Tdt", DbType.DateTime, toDate);
 
                 ds = dataBase.ExecuteDataset(dbConn, cmd);
             }
@@ -271,6 +338,39 @@
         }
 
         /// <summary>
+        /// Condition for the records of one type that can be in force on a date; among them the
+        /// highest TNO wins. Shared by getTopPrdSlabTrID and getPrdSlabTrSchedule so that both
+        /// follow the same rule.
+        /// </summary>
+        private static string inForceCondition(string prdSlabTypeId, string wefDt)
+        {
+            return " PrdSlabTr.R = 0 AND PrdSlabTr.T = 0 AND " +
+                   " PrdSlabTypeId ='" + escapeSql(prdSlabTypeId) + "' AND DT <='" + wefDt + "'";
+        }
+
+        /// <summary>
+        /// First whole day on which DT is on or before the date: a DT with a time of day is later
+        /// than midnight of its own date, so it counts from the next day.
+        /// </summary>
+        private static DateTime getFirstDayInForce(DateTime dt)
+        {
+            return dt > dt.Date ? dt.Date.AddDays(1) : dt.Date;
+        }
+
+        /// <summary>
+        /// Empty result table of getPrdSlabTrSchedule.
+        /// </summary>
+        private static DataTable createScheduleTable()
+        {
+            DataTable schedule = new DataTable("PrdSlabTrSchedule");
+            schedule.Columns.Add("PrdSlabTrId", typeof(string));
+            schedule.Columns.Add("Name", typeof(string));
+            schedule.Columns.Add("WefFrom", typeof(DateTime));
+            schedule.Columns.Add("WefTo", typeof(DateTime));
+            return schedule;
+        }
+
+        /// <summary>
         /// Doubles single quotes for the quoted literals above: a'b becomes a''b, and null becomes
         /// empty.
         /// </summary>
